If a print stops with an error while its rows are being built, for instance because a query fails, the form is left holding a different year from the one in the year box. The next press of any print button then quietly reports the wrong range of years, and keeps doing so until the year is typed again. A failed print should leave the entered year as it was for all three class reports, so a retry covers the years the user asked for. Successful prints should give the same rows, year labels and totals as today.

The yYear field does two jobs. It holds the raw text of the year box, and inside each of the three printData methods it also serves as the loop's year counter. Each method saves the text in startYear, moves yYear back to the first row's year, adds one on every pass, and assigns startYear back once the loop is over. The comments describe exactly this, so the shared use is deliberate, but it depends on the loop always reaching its end.

Nothing guarantees that. Between the shift and the restore, every pass runs queries through connection, starting with the Amount1 count, and a database call can throw. When one does, control leaves the method before yYear = startYear runs. The saved text was only ever in a local variable, so it is lost, and the field keeps whichever year the loop had reached. The application probably survives an exception in a button handler, since Windows Forms by default offers the user the choice to continue. In that case the form stays open with a field that no longer agrees with the box.

Take a typed year of 2560 and the class 1 report. The field moves to 2553, and if a query throws on the third pass it is left at 2555. A second press now treats 2555 as the typed year and builds rows for 2548 through 2555 instead of 2553 through 2560. Because that run completes, it dutifully restores 2555, so the error becomes permanent rather than healing itself. The user sees a well-formed report with the wrong years in it and no message, which is worse than the failure that caused it.

The damage also crosses between the reports, because all three methods share the field. After that same failure, the class 2 report subtracts seventeen from 2555 and covers 2538 through 2548, where 2560 should give 2543 through 2553. Class 3 subtracts twenty-three and is shifted by the same five years. Curing only the method that happened to fail is therefore not enough; all three have to stop writing to the field.

The smallest repair would be to wrap each loop in try/finally and restore the text in the finally part. That works, but it keeps the field in its double role and adds a nesting level to three long loops merely to undo a write that need not happen. Copying the text box into the field again before each print would hide the symptom while leaving the methods just as fragile. I prefer to remove the cause, so that there is nothing to restore.

Each method therefore gets a local integer, rowYear, set to the parsed yYear minus that method's own offset of 7, 17 or 23. The row label comes from rowYear.ToString(), the calendar year compared with DATEPOD is rowYear - 543, and the end of the pass increments rowYear. An exception simply discards the local along with the rest of the method's state. With that, startYear has no purpose, and both the save and the restore go.

With 2560 typed and the same failure on the third pass, yYear is still 2560 afterwards. The next class 1 print starts at 2553 and ends at 2560, and a class 2 print starts at 2543. On a run without errors the arithmetic is what it was: the first class 1 row is labelled 2553 and compares against 2010, and the eighth is labelled 2560 and compares against 2017. Holding the counter as an integer also ends the round trip through text on every pass, but the label is still produced by the same integer formatting, so it reads the same.

The loop bounds and the order in which rows join listEntities stay as they are, and so do the ResetTotals calls. Those already cope with an interrupted print, because every print clears the sums before it begins; the year is the one piece of state that a failure carries over. The constructor is not involved either, so the print management menu, which opens this form with no arguments, needs no change.

Several comments become false and have to follow. The summary on yYear says that the methods shift it and put the text back, the class 1 method explains why it saves the text and how it moves the field, and a later comment explains the restore. The field's summary should instead state the new rule, that the print methods only read it, because that is what keeps the next person from reusing it as a counter.

A test should make a query throw partway through each of the three methods and check that yYear still equals the typed text, then print again and check the first and last year labels. A second check should pin the successful case for 2560: eight, eleven and seven rows, beginning at 2553, 2543 and 2537. The queries run against a concrete connection, so the failing case probably needs a database that can be taken away in the middle of a run.

@@ -35,8 +35,9 @@
         /// </summary>
         string section;
         /// <summary>
-        /// Raw text of the year box. The printData methods shift it one year at a time while
-        /// building rows and put the original text back at the end.
+        /// Raw text of the year box. The printData methods only read it: each one keeps the year
+        /// of the row being built in a local, so a print that fails part way through leaves the
+        /// entered year as it was.
         /// </summary>
         string yYear;
         /// <summary>
@@ -87,13 +88,12 @@
             List<FrmAccountGongGenPrajamgan1Entity> listEntities = new List<FrmAccountGongGenPrajamgan1Entity>();
 
             int rowNo = 1;
-            // Saved because the loop below advances the yYear field itself.
-            string startYear = yYear;
             ResetTotals();
 
-            // Moves yYear to the first row's year. The loop adds one per pass, and i running from
-            // 0 to 7 gives eight passes.
-            yYear = (Int32.Parse(yYear) - 7).ToString();
+            // Year of the row being built, beginning with the first row's year. It is a local so
+            // that an exception inside the loop cannot leave the yYear field on another year. The
+            // loop adds one per pass, and i running from 0 to 7 gives eight passes.
+            int rowYear = Int32.Parse(yYear) - 7;
             int i = 0;
             while(i <= 7)
             {
@@ -101,10 +101,10 @@
 
                 FrmAccountGongGenPrajamgan1Entity newEntity = new FrmAccountGongGenPrajamgan1Entity();
                 newEntity.ClassNO = "1";
-                newEntity.yYear = yYear.ToString();
-                // y is the calendar year compared with DATEPOD's year: the entered number minus
+                newEntity.yYear = rowYear.ToString();
+                // y is the calendar year compared with DATEPOD's year: the row's year minus
                 // 543, so a row labelled 2553 matches dates in 2010.
-                y = (Int32.Parse((yYear)) - 543);
+                y = rowYear - 543;
                 // Looked up again on every pass with the same section, giving each row the section
                 // name the report prints.
                 newEntity.SectionName =  mCommon.GetNameSection(section);
@@ -144,14 +144,11 @@
 
                 // Advances to the next row's year. Rows are appended in loop order, so the list
                 // runs from the earliest year upward.
-                yYear = (Int32.Parse(yYear) + 1).ToString();
+                rowYear++;
                 i++;
                 listEntities.Add(newEntity);
                 rowNo++;
             }
-            // Restores the typed year so a later button press starts from the same value, not from
-            // the year after the last row.
-            yYear = startYear;
 
             // All three classes use the same report layout; the ClassNO on each row is what tells
             // them apart.
@@ -173,10 +170,9 @@
             List<FrmAccountGongGenPrajamgan1Entity> listEntities = new List<FrmAccountGongGenPrajamgan1Entity>();
 
             int rowNo = 1;
-            string startYear = yYear;
             ResetTotals();
 
-            yYear = (Int32.Parse(yYear) - 17).ToString();
+            int rowYear = Int32.Parse(yYear) - 17;
             int i = 0;
             while(i <= 10)
             {
@@ -184,8 +180,8 @@
 
                 FrmAccountGongGenPrajamgan1Entity newEntity = new FrmAccountGongGenPrajamgan1Entity();
                 newEntity.ClassNO = "2";
-                newEntity.yYear = yYear.ToString();
-                y = (Int32.Parse((yYear)) - 543);
+                newEntity.yYear = rowYear.ToString();
+                y = rowYear - 543;
                 newEntity.SectionName = mCommon.GetNameSection(section);
                 newEntity.Amount1 = (from ss in connection.BEFORE_REGISTGONGs where ss.DATEPOD.Value.Year == y && ss.SECTION_ID.ToString() == section select ss).Count().ToString();
                 amount1 += Int32.Parse(newEntity.Amount1);
@@ -213,12 +209,11 @@
                 namplod += Int32.Parse(newEntity.PLOD);
                 newEntity.TotalPLOD = namplod.ToString();
 
-                yYear = (Int32.Parse(yYear) + 1).ToString();
+                rowYear++;
                 i++;
                 listEntities.Add(newEntity);
                 rowNo++;
             }
-            yYear = startYear;
 
             accountGongGenPrajamgan2 report = new accountGongGenPrajamgan2();
             report.SetDataSource(listEntities);
@@ -236,18 +231,17 @@
             List<FrmAccountGongGenPrajamgan1Entity> listEntities = new List<FrmAccountGongGenPrajamgan1Entity>();
 
             int rowNo = 1;
-            string startYear = yYear;
             ResetTotals();
 
-            yYear = (Int32.Parse(yYear) - 23).ToString();
+            int rowYear = Int32.Parse(yYear) - 23;
             int i = 0;
             while(i <= 6)
             {
                 int y;
                 FrmAccountGongGenPrajamgan1Entity newEntity = new FrmAccountGongGenPrajamgan1Entity();
                 newEntity.ClassNO = "3";
-                newEntity.yYear = yYear.ToString();
-                y = (Int32.Parse((yYear)) - 543);
+                newEntity.yYear = rowYear.ToString();
+                y = rowYear - 543;
                 newEntity.SectionName =  mCommon.GetNameSection(section);
                 newEntity.Amount1 = (from ss in connection.BEFORE_REGISTGONGs where ss.DATEPOD.Value.Year == y && ss.SECTION_ID.ToString() == section select ss).Count().ToString();
                 amount1 += Int32.Parse(newEntity.Amount1);
@@ -275,12 +269,11 @@
                 namplod += Int32.Parse(newEntity.PLOD);
                 newEntity.TotalPLOD = namplod.ToString();
 
-                yYear = (Int32.Parse(yYear) + 1).ToString();
+                rowYear++;
                 i++;
                 listEntities.Add(newEntity);
                 rowNo++;
             }
-            yYear = startYear;
 
             accountGongGenPrajamgan2 report = new accountGongGenPrajamgan2();
             report.SetDataSource(listEntities);
